ZeroCrossRule acts on every cross of the midline at the close of the bar where it happens, so a series that hovers around the level yields a string of tiny trades. Let parms ask for confirmation: EntryConfirmBars and ExitConfirmBars should say how many bars in a row, the crossing bar included, must end beyond the midline before a trade opens or closes. A value on the midline or a NaN ends the count. Values below 1 count as 1. Without these entries, results must stay exactly as they are. Long and short trades may overlap when exits wait longer than entries.

The rule decides everything from two neighbouring values. A long opens when series[i - 1] is at or below mid and series[i] is above it, and closes when series[i - 1] is at or above mid and series[i] is below it. The short side uses the same two tests with the roles swapped. Nothing in those conditions asks whether the move lasts, so a single bar on the far side weighs as much as a lasting change of direction.

That hurts most when the series sits near the midline. Take mid 0 and the values -2, 1, -1, 2, 3, 4, -1, -2 at positions 0 to 7, with both sides enabled. Today a long opens at position 1 and closes at 2, a short runs from 2 to 3, a long from 3 to 6, and a short opens at 6 and is closed at the last bar. That makes four trades, two of which come only from the brief flicker at the start.

What is missing is a way to demand persistence. I want a count of consecutive bars beyond the midline, starting with the crossing bar, and I want the trade to happen at the close of the bar that completes the count. OpenTrade takes its entry price from the Close of the bar it is handed, so passing the completing bar keeps the result honest: nothing is entered at a price from before the confirmation was known.

With EntryConfirmBars at 3 and exits left at 1, the same eight values behave differently. The value 1 starts a count that the following -1 ends. The value 2 starts a new one, 3 makes it two, and 4 makes it three, so a long opens at position 5. The -1 at position 6 closes it at once. The final -2 only brings the downward count to two, so no short opens. One trade remains instead of four.

I considered a neutral band around the midline instead, so that the series has to travel some distance before it counts. The parameters are ints, though, and the comment above mid already notes that only whole-number levels are possible. A band of 1 would be huge for a series that moves in fractions and meaningless for one that runs to a hundred. A number of bars is naturally whole and does not depend on the scale of the series.

Entries and exits deserve separate counts. Waiting before getting in costs a little opportunity, while waiting before getting out leaves a losing position open, and people will want to weigh those differently. A single shared count would force slow exits on anyone who only wants cleaner entries. With two names, both defaulting to 1, each can be raised alone, and the default means acting on the crossing bar itself.

A long exit count is still useful. With only longs enabled, mid 0 and the values -1, 2, -1, 3, -2, -3, the present conditions give two trades, from position 1 to 2 and from 3 to 4. With ExitConfirmBars at 2, the lone -1 at position 2 no longer closes the trade. The later -2 and -3 complete the count, so there is one long from position 1 to 5.

For the mechanics I keep two running counts, one upward and one downward. A cross, defined by exactly the comparisons used today, sets its count to 1. A further value on the same side adds one, but only if a cross started the count. Anything else sets it to 0. The requirement that a cross starts the count matters: a series that begins above the midline must not earn a long merely by staying there, just as it does not today.

The trading conditions then compare a count for equality with the required number, not for having reached it. Equality makes each cross fire once, at one particular bar. With a required number of 1 the count equals 1 only on the bar where the old comparisons hold, since the next bar either moves it to 2 or clears it. That is why a run without the new entries gives the same trades at the same bars.

Equality is safe against missing an exit as well. A long opens only while the upward count is positive, which means the current value is above mid and the downward count is 0. Any downward count that later closes it therefore starts after the entry and passes through every number from 1 upwards. The mirrored argument covers shorts. The same reasoning shows why numbers below 1 must be lifted to 1: a required 0 would match an idle count.

A value exactly on the midline is on neither side, so it ends a count. That agrees with the strict comparison already used for the current value. The next value above or below then qualifies as a fresh cross, because the previous value may equal mid. So with three entry bars, 2, 0, 3 does not add up to a confirmed move; the 3 starts again from one.

NaN needs a decision. At present the step is skipped whenever either neighbour is NaN, and a cross that spans one is never seen. If I only skipped the step, a count could survive the gap even though the value after it went uninspected, and that value might lie on the other side. Clearing both counts is the only reading that keeps the bars truly consecutive. The price is that a pending exit interrupted by a NaN waits for the next cross, which the comment beside the check should make clear.

There is one consequence that callers have to know. Today, with both sides enabled, the long closes on the same cross that opens the short, so the two do not coexist. If exits need more bars than entries, a short can open while the long is still waiting for its confirmation. The rule keeps its limit of one trade per side, so I allow this and say it in the header comment. RuleLibrary registers ZeroCross with both sides on, so it applies there whenever those parameters are supplied.

Tests should pin the default first: the eight-value example without the new entries, and again with both set to 1 or 0, must give the same four trades. Then come the two confirmed examples above, with entry and exit bars checked. Beyond those I want a touch of the midline in mid-count, a NaN in mid-count, a series that starts beyond the midline and stays there, and a case with slow exits where a long and a short overlap. Whether a parameter search elsewhere should offer the two names still has to be checked.

@@ -4,6 +4,12 @@
  * midline to above it, and closes on the reverse move. A short opens on that reverse move and
  * closes on the next up-move. Each side holds at most one trade at bar closes, and a trade still
  * open is closed at the last bar.
+ *
+ * EntryConfirmBars and ExitConfirmBars in parms can make a cross prove itself first. They give the
+ * number of bars in a row, the crossing bar included, that must end beyond the midline before a
+ * trade is opened or closed at the close of the last of them. Both are 1 when missing, which acts
+ * on the crossing bar itself. When exits need more bars than entries, a long and a short can be
+ * open at the same time.
  */
 using BrivaNex.Models;
 using BrivaNex.Backtest;
@@ -39,43 +45,54 @@
 
             // The midline is an int compared against doubles, so only whole-number levels are
             // possible.
-            int mid;
-            if(parms.TryGetValue("MidlineLevel", out var Mid))
-            {
-                mid = Mid;
-            }
-            else
-            {
-                mid = 0;
-            }
+            int mid = ReadParm(parms, "MidlineLevel", 0);
+
+            // A count below 1 has no meaning and is read as 1.
+            int entryBars = Math.Max(1, ReadParm(parms, "EntryConfirmBars", 1));
+            int exitBars = Math.Max(1, ReadParm(parms, "ExitConfirmBars", 1));
 
             var trades = new List<Trade>();
             Trade? longTrade = null;
             Trade? shortTrade = null;
+
+            // Bars in a row beyond the midline since the last cross up or down; 0 when the series
+            // has left that side or no cross has been seen.
+            int upRun = 0;
+            int downRun = 0;
 
             for (int i = 1; i < bars.Count; i++)
             {
                 // The loop runs to bars.Count without checking the series length, so series needs
                 // an entry for every bar. A NaN on either side skips the step, so a cross that
                 // spans a NaN, such as -1, NaN, 1, is never seen.
-                if (double.IsNaN(series[i - 1]) || double.IsNaN(series[i])) continue;
+                // It also ends any run being counted, so an unconfirmed cross is dropped there and
+                // the rule waits for the next one.
+                if (double.IsNaN(series[i - 1]) || double.IsNaN(series[i]))
+                {
+                    upRun = 0;
+                    downRun = 0;
+                    continue;
+                }
+
+                // A value equal to mid is on neither side and ends both runs.
+                bool above = series[i] > mid;
+                bool below = series[i] < mid;
+                upRun = NextRun(upRun, above && series[i - 1] <= mid, above);
+                downRun = NextRun(downRun, below && series[i - 1] >= mid, below);
 
                 // LONG
                 if (_tradeLong)
                 {
                     // open
-                    if (longTrade == null
-                         && series[i - 1] <= mid
-                         && series[i] > mid)
+                    if (longTrade == null && upRun == entryBars)
                     {
-                        // Example with mid 0: values -2 then 3 open a long at this bar's close.
-                        // Values 0 then 1 also open one, since the previous value may equal mid.
+                        // Example with mid 0 and entryBars 1: values -2 then 3 open a long at this
+                        // bar's close. Values 0 then 1 also open one, since the previous value may
+                        // equal mid. With entryBars 3, values -2, 3, 2, 4 open one at the 4.
                         longTrade = OpenTrade(bars[i], PositionType.Long);
                     }
                     // close
-                    else if (longTrade != null
-                             && series[i - 1] >= mid
-                             && series[i] < mid)
+                    else if (longTrade != null && downRun == exitBars)
                     {
                         CloseTrade(longTrade, bars[i], trades);
                         longTrade = null;
@@ -86,16 +103,12 @@
                 if (_tradeShort)
                 {
                     // open
-                    if (shortTrade == null
-                         && series[i - 1] >= mid
-                         && series[i] < mid)
+                    if (shortTrade == null && downRun == entryBars)
                     {
                         shortTrade = OpenTrade(bars[i], PositionType.Short);
                     }
                     // close
-                    else if (shortTrade != null
-                             && series[i - 1] <= mid
-                             && series[i] > mid)
+                    else if (shortTrade != null && upRun == exitBars)
                     {
                         CloseTrade(shortTrade, bars[i], trades);
                         shortTrade = null;
@@ -110,6 +123,19 @@
                 CloseTrade(shortTrade, bars[^1], trades);
 
             return trades;
+        }
+
+        private static int ReadParm(Dictionary<string, int> parms, string key, int fallback)
+        {
+            return parms.TryGetValue(key, out var value) ? value : fallback;
+        }
+
+        // Only a cross starts a run. A series that is beyond the midline from its first bar stays
+        // at 0 until it has come back and crossed.
+        private static int NextRun(int run, bool crossed, bool beyond)
+        {
+            if (crossed) return 1;
+            return beyond && run > 0 ? run + 1 : 0;
         }
 
         private static Trade OpenTrade(MarketData bar, PositionType dir) => new()
